Commodity multiplier lookups from FD data hold on to guesses as if they were facts. If one query fails, the caller's default is stored for that symbol, so the real multiplier is never looked up again, and a later caller with another default gets the first caller's. A cell that cannot be read as a number comes back, and is stored, as -1.

Only multipliers that were really read should be remembered as values. Every other case should give the current caller its own default, failed queries should be retried next time, and symbols already answered without a usable multiplier should not be queried again.

QueryCommodityMultiplierFromFDData answers from _symbolToMulitiplier when the symbol has an entry, and otherwise runs a select through QueryFDData. Whatever comes out of that select is written to the same dictionary. A multiplier that was read, a default used because the query failed, and a default used because no single matching row came back all look identical afterwards. That is the root of the trouble: the dictionary holds one kind of entry for three different situations.

The failed query is the first case that goes wrong. The hit condition begins with fdRet.nRetCode == 0, so any other code skips the block and reaches the assignment of defaultMultiplier. From then on the ContainsKey check at the top succeeds and the query is never issued again. A single failed request therefore fixes the default in place for that symbol. The neighbouring comment on initialisation already takes the opposite view: a failed initialisation returns the default without caching it, so that a later call tries again. A failed query deserves the same treatment.

The second case is the unreadable cell. With one row and one column, the present code calls row[0].ToDouble(-1.0), then stores and returns the result without looking at it. The -1.0 is evidently a marker for a value that could not be converted, yet it leaves the method as a multiplier. Anything multiplied by it changes sign, which is worse than a default that is merely imprecise. The caller has supplied a default for exactly this situation and never gets it.

The third case is quieter. The default is a parameter, so it belongs to the call and not to the symbol. Once the first caller's default is stored, a second caller who passes another one receives the first caller's number. I know that the CSV result parser of the backtest passes its own defaultMultiplier through, so the value does vary by caller at least in principle.

Take a symbol whose query returns nRetCode -1 on the first call, with a default of 1.0, and would return a single cell of 10000 on the second. Under the present lines the first call stores and returns 1.0, and the second returns 1.0 from the dictionary without asking. Under the new lines the first call returns 1.0 and stores nothing, the second runs the query, and it stores and returns 10000.

Now take a symbol whose single cell cannot be converted, looked up first with a default of 1.0 and then with a default of 10. At present both calls return -1.0, the second one from the dictionary. With the change the first call returns 1.0 and the second returns 10, and the second does so without another query, because the source has already answered for that symbol.

The simplest remedy would be to stop storing defaults and do nothing else. I reject that because it loses something the present code does well. A symbol with no matching row is asked about once today. If nothing were remembered, every lookup of such a symbol would initialise the client and query again, and a parser that probably asks per record could issue the same fruitless select many times over.

So I keep the two kinds of knowledge apart. _symbolToMulitiplier holds only values that were read, and a separate set, _symbolsWithoutMultiplier, holds symbols for which a successful query gave nothing usable. The set carries no number, so the default always comes from the current call. I considered storing NaN or -1.0 in the existing dictionary as a marker, but any other reader of that dictionary would then have to know the convention, and a marker that escapes as a value is the very fault I am removing.

The new set is a ConcurrentDictionary with a byte that nobody reads. Lookups are asynchronous and the callback may complete them on different threads, so a plain HashSet would need its own lock. I leave the declaration and use of _symbolToMulitiplier as they are; whether it tolerates concurrent writes is a separate question and still has to be checked where it is declared.

The order of the checks matters. A stored value is consulted before the set of symbols without one. Two overlapping lookups of the same symbol could end differently, one reading a value and the other marking the symbol, and in that event the real number should win. A failed query now writes nothing at all, so it can no longer overwrite a good value that an overlapping lookup has just stored, which the present assignment of the default is able to do.

What counts as usable needs one clear rule, and I put it in TryReadCommodityMultiplier. The shape test stays as strict as it is: exactly one row with exactly one column. On top of that the number must be greater than zero and not infinite. Writing the test as a negated greater-than also rejects NaN, since every greater-than comparison with NaN is false. The -1.0 fallback of ToDouble fails the same test, so it needs no special branch. A zero is refused too, because a contract unit of zero would wipe out any amount it is applied to.

Zero rows, several rows, a wider row and an unreadable cell all count as an answer without a multiplier, and the symbol goes into the set. The cost is that data corrected at the source afterwards is not picked up while the set lives. The present code has the same limit for these cases, so I accept it. Only nRetCode decides whether a query failed, and only a failure leaves the symbol open for another attempt.

Callers will notice three things. After a failed query a later lookup may return a real multiplier, each fallback is the default of the call itself, and -1 no longer appears unless a caller passes it as the default. While the data source is down, every lookup of an unknown symbol sends a request again, which is the price of recovering. The signature stays, an empty symbol is handled by the same early return, and a readable positive value is stored and returned as before. The header and summary comments that promise stored fallbacks have to change with the behaviour.

A test should pin down the sequences and not just single calls: a failure followed by a success returns the read value; an unreadable cell gives each caller its own default and causes one query only; zero rows do likewise; a value of 10000 is served from memory on the second call. Cells of 0 and -5 should both yield the default. The managers are reached through static members, so driving the whole method probably needs a stand-in data source, but the reading rule can be exercised with a filled CATSFDData alone.

@@ -5,7 +5,8 @@
  * CATSBizException thrown while issuing the request; a few catch any exception. In that case the
  * Task completes with nRetCode -1 and the exception text as the message, and the error is written
  * to the event log. A few methods build on these wrappers: review instructions are confirmed in
- * batches, impawn amounts are read page by page, commodity multipliers are cached per symbol, and
+ * batches, impawn amounts are read page by page, commodity multipliers that were really read are
+ * cached per symbol (symbols without a usable one are remembered separately, with no value), and
  * credit quota applications first switch the account through a translate-and-login step.
  */
 using System.Collections.Concurrent;
@@ -262,6 +263,13 @@
     #region FD Data
 
     /// <summary>
+    /// Symbols for which a successful FD query gave no usable multiplier. Only the keys matter. No
+    /// number is kept here, because the default to return belongs to each call and not to the
+    /// symbol.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> _symbolsWithoutMultiplier = new();
+
+    /// <summary>
     /// Runs against whichever CATSBizManager the caller passes rather than the shared instance.
     /// QueryCommodityMultiplierFromFDData passes MDClientBizManager.BizInstance. This call also
     /// omits the trailing 0 argument that the other manager calls pass.
@@ -295,9 +303,11 @@
     }
 
     /// <summary>
-    /// Looks up a symbol in _symbolToMulitiplier first and queries the FD data source only on a
-    /// cache miss. Both found values and fallbacks are stored, so a symbol that once fell back
-    /// keeps the default until the cache entry is replaced.
+    /// Looks up a symbol in _symbolToMulitiplier first and queries the FD data source only when
+    /// nothing is known about it yet. Only multipliers that were really read are stored as values.
+    /// A symbol the source answered without a usable multiplier is remembered as such and is not
+    /// queried again; each call then gets its own defaultMultiplier. A failed query is not
+    /// remembered, so the next call for the symbol tries again.
     /// </summary>
     public static async Task<double> QueryCommodityMultiplierFromFDData(string symbol, double defaultMultiplier = 1.0)
     {
@@ -306,11 +316,18 @@
             return defaultMultiplier;
         }
         
-        // An empty or null symbol returns before the cache is touched. A cached symbol returns
-        // before MDClientBizManager is initialised, so repeat lookups make no calls.
+        // An empty or null symbol returns before the cache is touched. A symbol the source has
+        // already answered for returns before MDClientBizManager is initialised, so repeat lookups
+        // make no calls. The stored value is checked first, so it wins if overlapping lookups of
+        // one symbol ended differently.
         if (_symbolToMulitiplier.ContainsKey(symbol))
         {
             return _symbolToMulitiplier[symbol];
+        }
+
+        if (_symbolsWithoutMultiplier.ContainsKey(symbol))
+        {
+            return defaultMultiplier;
         }
 
         // If initialisation fails, the default is returned but not cached, so a later call for the
@@ -327,18 +344,50 @@
         var paramValues = new List<string> {symbol};
 
         var fdRet = await QueryFDData(selectSql, paramNames, paramValues, MDClientBizManager.BizInstance);
-        // A hit requires exactly one row with exactly one column. Zero rows, several rows or a
-        // wider row all fall back to the default, which is then cached.
-        if (fdRet.nRetCode == 0 && fdRet.retVal.TableData is {Count: 1} &&
-            fdRet.retVal.TableData[0] is {Count: 1} row)
-        {
-            var tmp = row[0].ToDouble(-1.0);
-            _symbolToMulitiplier[symbol] = tmp;
-            return tmp;
-        }
-
-        _symbolToMulitiplier[symbol] = defaultMultiplier;
+        // A failed query says nothing about the symbol, so nothing is remembered and a later call
+        // asks again.
+        if (fdRet.nRetCode != 0)
+        {
+            return defaultMultiplier;
+        }
+
+        if (TryReadCommodityMultiplier(fdRet.retVal, out var multiplier))
+        {
+            _symbolToMulitiplier[symbol] = multiplier;
+            return multiplier;
+        }
+
+        // The source answered, but without a usable multiplier. Only that fact is remembered, so
+        // the symbol is not queried again and later callers still get their own default.
+        _symbolsWithoutMultiplier.TryAdd(symbol, 0);
         return defaultMultiplier;
+    }
+
+    /// <summary>
+    /// Reads the multiplier from the answer of a successful FD query. A usable answer has exactly
+    /// one row with exactly one column, and that cell holds a finite number above zero. For
+    /// anything else the method returns false and multiplier is 0.
+    /// </summary>
+    private static bool TryReadCommodityMultiplier(CATSFDData data, out double multiplier)
+    {
+        multiplier = 0;
+
+        // Zero rows, several rows or a wider row do not name one multiplier.
+        if (data.TableData is not {Count: 1} || data.TableData[0] is not {Count: 1} row)
+        {
+            return false;
+        }
+
+        // ToDouble gives -1.0 for a cell it cannot convert, which the check below rejects together
+        // with zero and negative numbers. The negated comparison also rejects NaN.
+        var value = row[0].ToDouble(-1.0);
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            return false;
+        }
+
+        multiplier = value;
+        return true;
     }
 
     #endregion
